The verification result screen only hands the status back to the calling app when the customer taps the button. Anyone who puts the phone down after verifying leaves the partner waiting for an answer that is already known.

Let navigation ask for an automatic return by passing an optional whole number of seconds under "autoCloseSeconds", next to "entity". While it runs, the button should show the seconds left, and at the end the screen should do what the button does. Tapping the button or the previous action ends the countdown. Without the value, or with zero or less, nothing changes.

Today the only thing in this view model that reports the outcome is NextExecute. It calls the base method and then D4VCloseApp with the VerifyStatus of the stored entity, turned into a string. InitializeAsync takes the entity out of the navigation dictionary and stores it, and nothing further happens. So the status is known as soon as the screen is set up, yet it travels no further until somebody presses the button. For a flow that another app started, that is an awkward place to wait.

I want the wait to be optional and decided by whoever navigates here. Two places in the program navigate to this screen: the verify callback helper and the new device login callback. Neither should suddenly close the app by itself, so a fixed delay for everyone is wrong. The navigation dictionary already carries "entity", which makes it the natural channel for a second, optional entry. A constructor parameter would fit badly, because navigation names the view model only as a type argument and probably creates it through the parameterless constructor.

The entry has to be read with TryGetValue and not with the indexer, since the indexer throws on a missing key and both present callers probably do not send this one. I convert the value with "as int?", which gives null for a missing entry and for anything that is not a boxed int. A string "5" or a long 5 therefore starts no countdown. That is strict, but the result is simply the screen as it works now, which is a safe way to be wrong. Zero and negative numbers are treated the same way.

The countdown must start only after the entity is stored, because its end runs NextExecute, and that reads the entity. Placing the start inside the existing branch for a non-null entity gives me this directly. If the value under "entity" is of another type, that branch is skipped and no countdown begins.

InitializeAsync must not await the countdown. Navigation probably awaits that method, so waiting there would hold up the navigation for the full number of seconds. I start the countdown as a separate task and let the method go on to the base call. The cost is that an exception thrown at the end of the countdown stays inside that task. The screen would then still be there with its ordinary label, and a tap would go through the same code and show the failure as it does today.

The seconds left belong on the button, since that is the action about to happen. The constructor currently builds the label from the resource and assigns it straight to Text_Button. I need that finished label again on every tick and when the countdown stops, so I keep it in a field and assign Text_Button from it. Reading Text_Button back and appending to it would pile up suffixes. The setter already raises OnPropertyChanged, so a bound button follows without further work.

Take a label that comes out as "Back to shop" and a dictionary with a valid entity and autoCloseSeconds set to 3. Under the present lines the extra entry is ignored, the button reads "Back to shop" and the screen waits for a tap. Under the new lines the button reads "Back to shop (3)", then "(2)", then "(1)", each for about a second. After that the label returns to "Back to shop" and D4VCloseApp gets the status. With autoCloseSeconds set to 0, or left out, the button reads "Back to shop" and waits, exactly as before.

The case that needs care is a tap while the countdown runs. If NextExecute left it running, the status would be handed over once by the tap and again at the end. So NextExecute stops the countdown first, and the loop checks its token after every delay and returns without acting. PreviousExecute stops it as well, because someone who is trying to leave should not be pulled through the forward action moments later. If the screen stays up after that, the button is still there with its plain label.

If InitializeAsync runs a second time on the same instance, starting first stops whatever is running, so two loops never compete for the label. The loop resumes on the context it started from, so the label is updated on the UI thread provided InitializeAsync is called there. That is probably the case, but it still has to be checked. The platform may also delay timers while the app is in the background, so the seconds are approximate, which is good enough here.

A test should pin down that a missing, zero, negative or non-int value leaves Text_Button alone and never closes. It should also show that a value of 2 produces both labels and then exactly one close with the entity's status. Finally, NextExecute called during the countdown should close once and restore the label, and PreviousExecute should restore it with no close from the countdown afterwards.

@@ -3,7 +3,10 @@
  * constructor fills the title, message and button text from resources, filling placeholders from
  * the shared D4VData. InitializeAsync then stores the entity passed in the navigation dictionary.
  * NextExecute reads that stored entity, so navigation must pass it before the button is used.
+ * Navigation may also pass "autoCloseSeconds" (an int above zero); the button text then counts
+ * down and NextExecute runs by itself at the end.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaRex.DTO.D4V;
 using BrasaRex.Resources;
@@ -14,7 +17,13 @@
 {
     public class D4VResultViewModel : ViewModelBase
     {
+        private const string AutoCloseSecondsKey = "autoCloseSeconds";
+
         private D4VEntity _entity;
+        // Button text without the countdown suffix.
+        private string _buttonLabel;
+        // Set only while a countdown is running.
+        private CancellationTokenSource _autoClose;
         private string _resultTitle;
 
         public string ResultTitle
@@ -69,7 +78,8 @@
             // D4VData is read when the view model is constructed, so it must already be set by
             // then; "{PartnerName}" in the resource text is replaced by the biller display name.
             ResultMessage = Deeplink4VerifyResources.D4V_Result_SubTitle.Replace("{PartnerName}", PrinoMex.Current.D4VData.BillerNameDisplay);
-            Text_Button = Deeplink4VerifyResources.D4V_Result_Button.Replace("{BtnPartner}", PrinoMex.Current.D4VData.BtnBillerDisplay);
+            this._buttonLabel = Deeplink4VerifyResources.D4V_Result_Button.Replace("{BtnPartner}", PrinoMex.Current.D4VData.BtnBillerDisplay);
+            Text_Button = this._buttonLabel;
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -82,6 +92,11 @@
                 if (entity != null)
                 {
                     this._entity = entity;
+
+                    // Optional entry: anything but an int above zero leaves the screen waiting
+                    // for the button.
+                    dic.TryGetValue(AutoCloseSecondsKey, out var seconds);
+                    this.StartAutoClose(seconds as int?);
                 }
             }
             
@@ -99,15 +114,53 @@
 
         public override void PreviousExecute()
         {
+            this.StopAutoClose();
             base.PreviousExecute();
         }
 
         public override void NextExecute()
         {
+            this.StopAutoClose();
             base.NextExecute();
             // Needs the entity stored by InitializeAsync; its VerifyStatus is passed to
             // D4VCloseApp as a string.
             PrinoMex.Current.D4VCloseApp(this._entity.VerifyStatus.ToString());
         }
+
+        private void StartAutoClose(int? seconds)
+        {
+            this.StopAutoClose();
+            if (seconds > 0)
+            {
+                this._autoClose = new CancellationTokenSource();
+                // Not awaited, so that navigation does not wait for the countdown.
+                _ = this.RunAutoCloseAsync(seconds.Value, this._autoClose.Token);
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (this._autoClose != null)
+            {
+                this._autoClose.Cancel();
+                this._autoClose = null;
+                Text_Button = this._buttonLabel;
+            }
+        }
+
+        private async Task RunAutoCloseAsync(int seconds, CancellationToken token)
+        {
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                Text_Button = $"{this._buttonLabel} ({remaining})";
+                await Task.Delay(1000);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            NextExecute();
+        }
     }
 }
